A search result is meant to be attached to its two sources exactly while somebody listens to it, but today that does not hold reliably. Listeners that come and go on different threads can leave it attached twice or attached with nobody listening. A result disposed while it still has listeners stays hooked to its sources. A listener that arrives after a quiet period can be served results that predate changes nobody was there to see.

Make attachment follow the listeners exactly, give new first listeners current results, and make disposal final: no further source changes reach listeners, and later subscriptions never reattach.

The class promises that it is attached to the PropertyChanged events of DataQuery and EnabledExchanges only while it has listeners of its own. Today that promise rests on one observation: the add accessor calls OnFirstPropertyChangedHandlerAdded when _propertyChanged is null, and the remove accessor calls OnAllPropertyChangedHandlersRemoved when _propertyChanged has become null. Nothing records whether the object is really attached. The delegate field stands in for that fact, and in several situations it is wrong.

The first situation is concurrency. A custom event accessor gets no synchronization from the language, so the null test, the hook call and the assignment are three separate steps. Suppose listeners A and B subscribe at the same moment on two threads. Both see null and both run the hook, so each source now holds OnDataQueryChangedStub or OnEnabledExchangesChangedStub twice. If both handlers survive in the field, one source change that should produce two calls, one per listener, produces four. The unsynchronized combination can also simply lose A or B.

That state does not repair itself either. When A and B leave one after the other, the detach hook runs once, and each -= in it takes away one registration. One registration per source stays behind with nobody listening, so the sources keep the result reachable and keep calling into it.

The second situation needs no threads. Removing a handler from a result that never had one leaves _propertyChanged null, so the detach hook runs although the attach hook never did. For the base implementation this is harmless, because removing an absent handler does nothing. The hooks are overridden, however: PlainSymbolSearchResult overrides both and calls the base versions, so an override is entitled to assume that the two calls come in pairs.

The third situation is disposal. Dispose() goes straight to Dispose(true) and never detaches. If a listener is still registered, the stubs stay on both sources. The header says the sources are disposed only when they are disposable, so a source that is not disposable can live on, hold the result and go on delivering changes through it. A source that does get disposed may also announce that as a change, and the listeners would receive it from a result that is being torn down.

The fourth gap is about time instead of balance. The proxy is reset when source changes arrive, and they arrive only while the result is attached. Take a result whose Results are read when the query holds three items, with nobody listening. The query then grows to five, and a listener subscribes afterwards. Under the present accessor, subscribing only attaches, so nothing resets the proxy for the change that was missed. EnumerableProxy probably keeps what it obtained until Reset is called, in which case the new listener reads three items until some later change happens to arrive.

I want the attachment to be an explicit fact, so I add an _attachedToSources flag and two private methods, AttachToSources and DetachFromSources, which are the only callers of the hooks. Each one returns at once if the object is already in the requested state. Both accessors take a private lock around the whole decision. In the A and B case, whichever thread enters second finds the flag set and only combines its handler. One source change then gives two calls, and the removal of the last handler detaches exactly once. Removing a handler nobody added finds the flag clear and runs no hook.

I considered making the field update atomic with a compare-and-swap loop, as the compiler does for ordinary events. That would stop handlers from being lost, but it would not help with the hook, because attaching to two sources is a side effect that cannot be retried or made part of the swap. Staying attached permanently from the constructor would remove the question altogether, but it would give up the property that an unobserved result keeps no handler on its sources. A lock around a short transition is the simpler choice.

Attachment keeps its present order, with the hook running before the handler is combined. If the hook throws, the flag is still clear and the handler has not been registered, so the next subscription tries again. ResetResultsProxy runs after the hook has succeeded and the flag is set. Doing the reset last matters: a source change that slips in while the hook is running is covered by the reset, whereas a reset done first could be followed by an unseen change. In the example above, the late listener now gets a proxy that has been reset and therefore reads the five items.

I deliberately leave reads without any listener as they are. Resetting on every such read would probably rebuild the leaves each time and hand out different instances to callers that compare them, which is a larger change than this problem justifies.

For disposal, Dispose() marks the object disposed and detaches under the lock, and only then calls Dispose(true). Placing this in the public method rather than in Dispose(bool) means that a subclass overriding Dispose(bool) still has its own sources alive when its detach hook runs. It also keeps the finalizer path, which passes false, away from other objects. The sources are disposed outside the lock, since that can run arbitrary code. The _disposed flag is what makes the detachment final. Without it, a subscription made after disposal would attach again. Such a subscription is still accepted quietly and does not throw, because throwing would be a new failure for callers.

Detaching does not recall a notification that is already under way. A source raises its event over a fixed list of handlers, so if an earlier handler in that list disposes the result, the stub is still called afterwards. Both stubs therefore check _attachedToSources and ignore the change when it is clear. Ignoring it is safe for the proxy, because any later attachment resets it. The field is volatile because the stubs read it without the lock. A notification that has passed the check on another thread can still finish, and closing that window would mean holding the lock while listeners run, which I do not want.

This leads to the one risk of the lock, namely that the hooks run inside it and touch the event accessors of the sources. RaisePropertyChanged takes no lock, so listeners never run under one that belongs to this class. A deadlock would require a source to raise its event while holding a lock that its own accessors also need. That is unlikely, but it still has to be checked for LiveList and LiveMap. The hook comments should state that the calls are paired and made under the lock, so that overrides stay short.

Tests can use a small subclass that counts hook calls. They should pin down that many concurrent subscriptions give one attach call, that removing all of them gives one detach call, and that removing an unknown handler gives none. A change made between a read and the first subscription has to show up in the next read. After Dispose() with a listener still present, the detach count should be one, a source change should reach nobody, and a further subscription should not raise the attach count. Disposing twice should still detach only once.

@@ -3,8 +3,9 @@
  * derives its status and error text from both, and exposes results through a proxy over the
  * subclass's ResultsInternal. It attaches to the sources' PropertyChanged events only while it has
  * listeners of its own, and turns their changes into its own notifications, resetting the proxy
- * when items or exchange status change. Disposing it also disposes both sources when they are
- * disposable, so the result owns them.
+ * when items or exchange status change. Changes made while nobody listens go unseen, so the proxy
+ * is also reset each time the result attaches. Disposing it detaches it from the sources for good
+ * and then disposes both of them when they are disposable, so the result owns them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,13 @@
 		where TLeaf: class, MarketSymbol
 	{
 		private readonly EnumerableProxy<TLeaf> _proxy;
+		// Guards the listener list together with the two flags below, so that attaching and
+		// detaching always match the listeners.
+		private readonly object _subscriptionLock = new object();
 		private PropertyChangedEventHandler _propertyChanged;
+		// Volatile because the source handlers read it without taking the lock.
+		private volatile bool _attachedToSources;
+		private bool _disposed;
 
 		public SymbolSearchResultBase(string searchString, LiveList<TData> dataQuery, LiveMap<string, Exchange> enabledExchanges)
 		{
@@ -79,7 +86,12 @@
 		/// </summary>
 		private void OnDataQueryChangedStub(object sender, PropertyChangedEventArgs e)
 		{
-			OnDataQueryChanged(e);
+			// A source that is already raising its event still calls a handler removed meanwhile.
+			// Such a late change is ignored; the next attachment resets the proxy anyway.
+			if (_attachedToSources)
+			{
+				OnDataQueryChanged(e);
+			}
 		}
 
 		protected virtual void OnEnabledExchangesChanged(PropertyChangedEventArgs e)
@@ -98,15 +110,29 @@
 
 		private void OnEnabledExchangesChangedStub(object sender, PropertyChangedEventArgs e)
 		{
-			OnEnabledExchangesChanged(e);
-		}
-
+			// Late changes are ignored for the same reason as in OnDataQueryChangedStub.
+			if (_attachedToSources)
+			{
+				OnEnabledExchangesChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Attaches to the sources. It is never called twice without a call to
+		/// OnAllPropertyChangedHandlersRemoved in between, and never after disposal. It runs under
+		/// the subscription lock, so overrides should only add their handlers here.
+		/// </summary>
 		protected virtual void OnFirstPropertyChangedHandlerAdded()
 		{
 			DataQuery.PropertyChanged += OnDataQueryChangedStub;
 			EnabledExchanges.PropertyChanged += OnEnabledExchangesChangedStub;
 		}
 
+		/// <summary>
+		/// Detaches from the sources, either because the last listener has left or because the
+		/// result is being disposed. It is called only after a completed
+		/// OnFirstPropertyChangedHandlerAdded, and also runs under the subscription lock.
+		/// </summary>
 		protected virtual void OnAllPropertyChangedHandlersRemoved()
 		{
 			DataQuery.PropertyChanged -= OnDataQueryChangedStub;
@@ -119,27 +145,71 @@
 			{
 				// The first handler subscribes to the sources and removing the last one detaches
 				// them, so an unobserved result keeps no handler on them.
-				if (_propertyChanged == null)
+				lock (_subscriptionLock)
 				{
-					OnFirstPropertyChangedHandlerAdded();
+					if (value != null)
+					{
+						AttachToSources();
+					}
+					_propertyChanged += value;
 				}
-				_propertyChanged += value;
 			}
 			remove
 			{
-				_propertyChanged -= value;
-				if (_propertyChanged == null)
+				lock (_subscriptionLock)
 				{
-					OnAllPropertyChangedHandlersRemoved();
+					_propertyChanged -= value;
+					if (_propertyChanged == null)
+					{
+						DetachFromSources();
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Must be called under the subscription lock. Does nothing when already attached or
+		/// disposed.
+		/// </summary>
+		private void AttachToSources()
+		{
+			if (_attachedToSources || _disposed)
+			{
+				return;
+			}
+			// The flag is set only after the hook succeeds, so a failed attempt can be repeated.
+			OnFirstPropertyChangedHandlerAdded();
+			_attachedToSources = true;
+			// The sources may have changed while nobody listened. Resetting after attaching also
+			// covers a change that arrives during the attachment itself.
+			ResetResultsProxy();
+		}
+
+		/// <summary>
+		/// Must be called under the subscription lock. Does nothing when not attached.
+		/// </summary>
+		private void DetachFromSources()
+		{
+			if (!_attachedToSources)
+			{
+				return;
+			}
+			_attachedToSources = false;
+			OnAllPropertyChangedHandlersRemoved();
+		}
+
+		/// <summary>
+		/// Takes no lock, so listeners never run under the subscription lock.
+		/// </summary>
 		protected void RaisePropertyChanged(PropertyChangedEventArgs e)
 		{
 			_propertyChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// When called with true, the result is already detached from its sources, so disposing
+		/// them no longer notifies its listeners.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -151,6 +221,13 @@
 
 		public void Dispose()
 		{
+			// Detaching comes first, while the sources of subclasses are still alive too. The
+			// sources themselves are disposed outside the lock.
+			lock (_subscriptionLock)
+			{
+				_disposed = true;
+				DetachFromSources();
+			}
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
